In the ISO listing activity's Execute method, several objects start out as blanks or with made-up values and only get their real content afterwards. The host reference begins as an empty object, the datastore search settings are filled in one assignment at a time, and the task status is given an invented running state just so that polling starts. A reader has to trace later statements to learn what each object really holds. Each should come into being with its real values. The search, the polling and the results must stay exactly as they are.

The awkwardness has one cause that shows up in several spots: a variable is given an object before there is anything true to put in it. The host reference is declared as a new, empty ManagedObjectReference, the search spec is created bare and then modified over eight assignments, and the TaskInfo is constructed locally with State set to running although no server has said so. None of this produces a wrong result, but it makes the reader separate placeholder values from real ones, and the seeded state even needs a comment to explain itself.

For the host reference, the empty object matters only when LocationID is non-empty, because that branch writes Type and Value into it. I prefer to declare objref without a value and build the reference inside that branch with an object initializer. With a LocationID of "host-42", the present code allocates a blank reference and then mutates it into Type "HostSystem" and Value "host-42"; the new code creates a reference holding those same two values in one expression. The condition that guards the branch stays as it is, so precedence between the ID and Location is untouched.

Leaving objref unassigned also gets help from the compiler. Definite assignment means that any path reaching a later use without setting the variable fails to build, whereas the blank object would let such a path through with an empty Type and Value. The branch that tests Location probably assigns the result of a lookup, and whatever handles the case of neither input being given has to throw or assign. Compiling the project settles that question, so I don't need a null initial value, which would only swap one placeholder for another.

The search spec is the clearest case for a nested initializer. Details is a FileQueryFlags whose four flags are set through the repeated prefix hdbss.Details, and the spec's own settings are mixed in beneath them at the same indentation. Nesting shows which flags belong to the file details and which to the search. I keep every value, including the explicit false ones: FileOwner, FileSize and Modification may well be equal to their defaults, but they state the intent, and dropping them would turn a readability change into a question about what gets sent to the server.

The pattern remains "*.iso" with SearchCaseInsensitive false, so a file called setup.iso is still a candidate and SETUP.ISO is still not, given the case-sensitive matching that the comment describes. It is tempting to reconsider that while touching the spec, but it would alter the output, which is a separate decision. The two comments move inside the initializer beside the members they explain, since their wording still holds.

The polling loop is a while loop that needs a do loop's guarantee. It invents a running state so that the first test passes, then immediately overwrites the whole object with what getTaskInfo returns. A do loop says directly that the task is queried before anything is tested. If the first query reports success, the present loop makes one query and leaves, and so does the new one. If the queries report running and then success, both make two. The local TaskInfo that was never a server answer disappears, and ti is always assigned by the time its State is checked after the loop.

I considered adding a pause between queries, since the loop spins without delay, but that changes timing and has nothing to do with how the values are built. The comment keeps saying that the polling is continuous and ends only on success or error. The sentence about seeding the state has to go, because it would no longer be true; in its place the comment says that the task is queried at least once.

A test would need a substitute for the server connection, which probably takes some work here. If one is available, it should pin down the reference's type and value for a given LocationID, the six boolean settings and the single pattern on the spec, and the number of status queries for a task that finishes at once, one that runs first, and one that ends in error. Those checks should pass both before and after, since nothing that a workflow author can notice is meant to differ.

@@ -94,14 +94,17 @@
                 {
                     VMwareSVC.Connect currentConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     Collection<Collection<string>> finalOutput = new Collection<Collection<string>>();
-                    ManagedObjectReference objref = new ManagedObjectReference();
+                    ManagedObjectReference objref;
                     // A non-empty LocationID is used directly as the managed object value with
                     // type "HostSystem". It is not checked against the server at this point, so a
                     // wrong ID only fails at GetView below.
                     if (LocationID.Get(context) != null && LocationID.Get(context) != string.Empty)
                     {
-                        objref.Type = "HostSystem";
-                        objref.Value = LocationID.Get(context);
+                        objref = new ManagedObjectReference()
+                        {
+                            Type = "HostSystem",
+                            Value = LocationID.Get(context)
+                        };
                     }
                     else if (Location.Get(context) != null && Location.Get(context) != string.Empty)
                     {
@@ -131,33 +134,35 @@
                     {
                         Datastore store = (Datastore)currentConnection.client.GetView(datastoreObj, null);
                         HostDatastoreBrowser hdb = (HostDatastoreBrowser)currentConnection.client.GetView(store.Browser, null);
-                        HostDatastoreBrowserSearchSpec hdbss = new HostDatastoreBrowserSearchSpec();
-                        // Of the file details, only the file type is requested; owner, size and
-                        // modification time are switched off.
-                        hdbss.Details = new FileQueryFlags();
-                        hdbss.Details.FileOwner = false;
-                        hdbss.Details.FileSize = false;
-                        hdbss.Details.Modification = false;
-                        hdbss.Details.FileType = true;
-                        hdbss.SearchCaseInsensitive = false;
-                        hdbss.SortFoldersFirst = false;
-                        // SearchCaseInsensitive is false, so this pattern is matched case
-                        // sensitively.
-                        hdbss.MatchPattern = new string[] { "*.iso" };
+                        HostDatastoreBrowserSearchSpec hdbss = new HostDatastoreBrowserSearchSpec()
+                        {
+                            // Of the file details, only the file type is requested; owner, size and
+                            // modification time are switched off.
+                            Details = new FileQueryFlags()
+                            {
+                                FileOwner = false,
+                                FileSize = false,
+                                Modification = false,
+                                FileType = true
+                            },
+                            SearchCaseInsensitive = false,
+                            SortFoldersFirst = false,
+                            // SearchCaseInsensitive is false, so this pattern is matched case
+                            // sensitively.
+                            MatchPattern = new string[] { "*.iso" }
+                        };
                         string store_name = store.Name;
                         // The datastore root is given in bracket form, for example a store named
                         // ds1 gives "[ds1]", and the search then covers all its subfolders.
                         ManagedObjectReference task = hdb.SearchDatastoreSubFolders_Task("[" + store_name + "]", hdbss);
-                        // The state is seeded as running so that the polling loop queries the task
-                        // at least once.
-                        TaskInfo ti = new TaskInfo();
-                        ti.State = TaskInfoState.running;
-                        // The loop polls continuously with no delay, and it leaves only once the
-                        // task reports success or error.
-                        while ((ti.State != TaskInfoState.success) && (ti.State != TaskInfoState.error))
+                        // The task is queried at least once. The loop polls continuously with no
+                        // delay, and it leaves only once the task reports success or error.
+                        TaskInfo ti;
+                        do
                         {
                             ti = VMwareSVC.getTaskInfo(currentConnection, task);
                         }
+                        while ((ti.State != TaskInfoState.success) && (ti.State != TaskInfoState.error));
                         // A failed search is skipped without a message, and the remaining
                         // datastores are still searched.
                         if (ti.State == TaskInfoState.success)
